When the profile or survey service answers with no body or no data, the lookup fails with a bare NullReferenceException from deep inside the conversion code. The message does not say which profile or survey was asked for. Callers and logs should get a clear failure that names the request.

The profile lookup and the survey lookup both pass the service result straight into a Convert overload. Neither checks it first. The profile Convert reads userProfile.Data right away, and the survey Convert reads surveyResponses.SurveyId and then loops over surveyResponses.SurveyResponses. If the API hands back null, or an object whose Data or SurveyResponses is null, the failure is a NullReferenceException. The stack trace points at the mapping code, and nothing in the exception says which profile name or survey key was requested. At the point of failure that context is gone, because only GetProfileAsync and GetSurveyResultsAsync know profileToSearchFor and the survey key.

That is why I check in those two methods and not inside the Convert overloads. The checks sit right after the awaited API call, where the requested profile name, the survey key and the product name are still in hand. When the result is unusable I throw an InvalidOperationException whose message names them. I leave the user's TechSmithId out of the message, since these messages may end up in logs. I also considered returning an empty Survey for a null response, as the early-exit branch does. That would hide a real server problem behind what looks like "no answers yet", so I keep it a failure, just a readable one.

The cases handled are a null result and a result whose inner collection is null. A profile with an empty Data dictionary still converts to a User with empty strings, as it does now. A survey with an empty SurveyResponses list still gives a Survey with no responses. Successful calls are unchanged: the same arguments go to the APIs, and the same Convert runs on the result. For a profile with an empty ProfileName where the service returns null, today the caller gets a NullReferenceException. After the change the caller gets InvalidOperationException "The profile service returned no data for profile '<DefaultProfileName value>'."

For a survey key "onboarding" on product "Demo" with a null response, the caller gets "The survey service returned no responses for survey 'onboarding' of product 'Demo'." Tests should stub the APIs to return null and to return a null Data or SurveyResponses, and assert the exception type and that the message includes the requested names. A further test should confirm that empty but non-null collections still convert normally.

@@ -111,7 +111,13 @@
 
                 // A null or empty ProfileName falls back to the cloud default profile name.
                 var profileToSearchFor = string.IsNullOrEmpty(profile.User.ProfileName) ? CloudUserProfile.DefaultProfileName : profile.User.ProfileName;
-                return Convert(await profileApi.GetProfileAsync(profile.Token.TechSmithId, profileToSearchFor));
+                var cloudProfile = await profileApi.GetProfileAsync(profile.Token.TechSmithId, profileToSearchFor);
+                if (cloudProfile == null || cloudProfile.Data == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The profile service returned no data for profile '{0}'.", profileToSearchFor));
+                }
+                return Convert(cloudProfile);
             }
         }
 
@@ -141,7 +147,15 @@
                 // HACK ALERT - Currently the SurveyApi does not allow you to just pass in a key so we are passing in the
                 //              first one for now because we are only using one right now. In the future we may need to
                 //              update the API to ask for multiple or just all of them.
-                return Convert(await surveyApi.GetSurveyResponsesAsync(product.Name, profile.Token.TechSmithId, product.SurveysWanted[0]));
+                var surveyKey = product.SurveysWanted[0];
+                var surveyResponses = await surveyApi.GetSurveyResponsesAsync(product.Name, profile.Token.TechSmithId, surveyKey);
+                if (surveyResponses == null || surveyResponses.SurveyResponses == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The survey service returned no responses for survey '{0}' of product '{1}'.",
+                        surveyKey, product.Name));
+                }
+                return Convert(surveyResponses);
             }
         }
 
